The extra scenarios window trusts its saved string completely. If a row number is skipped or the rows are out of order, or an entry is unreadable or points past the end of the odds list, loading fails partway and the user's scenarios can't be edited. If a column's entry is absent, the first choice is silently shown as if the user had picked it.

Every readable scenario should load, in row order without gaps. Entries with no usable row or column should be ignored. Any cell without a valid saved choice should be empty and red until one is picked, and Apply must never save a choice that isn't in the list.

The loading code turns the saved string into a list of three-element arrays and then uses each number as an index into a combo cell's items. Both steps assume a perfect string. The parser appends one array when the row number reaches the current count, then indexes the list with that row number. The fill step takes whatever number it finds and asks the cell for that item. Neither step has a way to say that a choice is unknown.

The gap case is easy to work through. Take "0_0_2,0_1_0,0_2_5,2_0_4,2_1_1,2_2_7". The first three triples build row 0 as {2, 0, 5}. At "2_0_4" the count is 1, which is not greater than 2, so one array is appended and the count becomes 2. The code then reads element 2 of a two-element list and throws ArgumentOutOfRangeException. The existing comment states that limit, but nothing enforces it.

Order matters in the same way. With "1_0_4" first, the list goes from empty to one element and element 1 is requested, which throws again. A non-numeric field makes int.Parse throw, and a column number of 3 overruns the array. In each case one bad entry stops the loading of all the good ones, and whatever the load handler does after that point never runs. The user gets a window that is only partly set up.

The quieter failure worries me more. A new int[3] starts as zeros, and zero is a legitimate item index. Given "0_0_2,0_2_5", the present code produces {2, 0, 5} and shows the first operator in the middle column. Nothing tells the user that the operator was never saved. For a betting rule, a comparison that appears from nowhere is worse than an empty cell.

The third weak spot is the item index itself. The odds column is filled from Form1.CommonOddsCol, and the saved number is only a position in that list. If the list is ever shorter than when the value was saved, say 30 entries against a saved 40, then c.Items[40] throws. The parser can't detect this, because the number is well formed. Only the fill step knows how many items the cell has, so the range check belongs there.

I considered patching the existing loop by appending arrays until the list is long enough for the row number. That stops the exception, but it creates blank scenarios for every unused number, and a stray large row number would create a great many of them. Wrapping the load in a catch is no better, since it would hide the failure and still lose the good rows. What I want is to collect the rows that actually exist and put them in order.

So the parsing moves into ReadScenarioRows, which gathers arrays in a SortedDictionary keyed by the saved row number and returns its values as a list. The dictionary gives ascending order whatever order the triples arrive in, and unused numbers take no space. The gap example now yields two arrays, {2, 0, 5} and {4, 1, 7}, which land in grid rows 0 and 1. A well-formed string gives the same arrays as before, and an empty string still gives none, because its single part has too few fields.

Each new array starts out as NO_CHOICE, which is -1, instead of zero. That value is never a valid item index, so it separates "nothing saved" from "first item saved". "0_0_2,0_2_5" becomes {2, -1, 5}. The fill step sets a value only when the index is at least zero and below c.Items.Count, and otherwise leaves the cell empty with a red background. An absent choice and an index past the end of the list therefore get the same treatment, which is right, because the user has to do the same thing about both.

An entry with an unreadable row or column, a negative row, or a column outside the three can't be placed in any cell, so it is skipped. If another triple names the same row, the hole shows up as a red cell. If a whole row is made of such entries, nothing is left to show. An entry with a good row and column but an unreadable third field is different, because the cell is known. It still creates the row and leaves that one cell without a choice. When a cell is named twice, the later entry wins, as it does today.

Red is the right signal because Apply already uses it for a cell that has no value. A cell marked on load therefore means the same thing as one marked by the check, and such a row can't be saved until it is completed. I prefer that to a message box on opening, which would interrupt without showing which cell needs attention.

The check in Apply also needs tightening. It tests only for a null value and then stores c.Items.IndexOf(c.Value), which is -1 when the value is not among the items. I can't tell from this code whether a combo cell ever reaches that state, but if it does, the saved number is one that the present loader can't use. SelectedIndex answers both questions in one call. It returns NO_CHOICE for an empty cell, avoiding a null lookup, and otherwise returns the position. Apply rejects anything below zero on a real row and stores the same index it checked. The placeholder new row is still exempt.

Once loading can mark cells, the mark should go away when the user deals with it. CellEndEdit currently only turns Apply on. It now also sets the edited cell to white when that cell holds a choice from its list. Leaving an empty cell doesn't clear the mark, and it doesn't add one either, so a row being filled in for the first time isn't painted red while the user works through it. Apply remains the place where unfinished rows are called out.

The stored format doesn't change, and neither does the EXTRA_SCENARIOS_DETAILS key. The row width is now needed by the reader as well as by the call to Utilities.ParseGridValues, so both use SCENARIO_COLUMNS and can't drift apart. That parser has its own view of a string with gaps, and it still has to be checked whether it copes with one at startup. The rest of the program creates the window with new BetBot.ScenariosForm(), and that keeps working because no constructor is touched.

A test should pin down the reader first: the normal triple, the gap, reversed rows, a missing column giving -1 and not 0, a non-numeric third field, a column of 3, and an empty string. For the window itself, a saved odds index equal to the item count should leave a red, empty cell, while the last valid index should select the last item. Picking a value in the red cell should turn it white, and applying with the cell still empty should save nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit extra betting scenarios, where each grid row picks a favourite position (1st
  * to 24th), a comparison operator and an odds value. On load, the EXTRA_SCENARIOS_DETAILS property
- * is read as comma-separated "row_column_itemIndex" triples and used to fill the grid. Apply
+ * is read as comma-separated "row_column_itemIndex" triples and used to fill the grid. A cell
+ * whose saved choice is missing or not in its list stays empty and is marked red. Apply
  * checks every row, turns the grid back into that format, saves it, and rebuilds
  * Form1.extrascenarios_list. The Apply button is turned on by cell edits or row deletions, and
  * turned off after loading and after a successful save.
@@ -47,24 +48,8 @@
             Form1.CommonOddsCol.CopyTo(arr, 0);
             odds.Items.AddRange(arr);
 
-            List<int[]> scenarios = new List<int[]>();
             string scenariosprop = Utilities.readProperty("EXTRA_SCENARIOS_DETAILS");
-            // For example, "0_0_2,0_1_0,0_2_5" becomes row 0 = {2, 0, 5}. Parts with fewer than
-            // three fields, such as an empty property, are skipped.
-            string[] scenariorows = scenariosprop.Split(',');
-            foreach(string scenariorow in scenariorows)
-            {
-                string[] inds = scenariorow.Split('_');
-                if (inds.Length > 2)
-                {
-                    // A new row is added only when the row index reaches the current count, so
-                    // entries must come in ascending row order with no gaps; otherwise the next
-                    // line indexes past the list.
-                    if (scenarios.Count <= (int.Parse(inds[0])))
-                        scenarios.Add(new int[3]);
-                    scenarios[(int.Parse(inds[0]))][(int.Parse(inds[1]))] = int.Parse(inds[2]);
-                }
-            }
+            List<int[]> scenarios = ReadScenarioRows(scenariosprop);
             for(int i = 0; i < scenarios.Count; i++)
             {
                 extrascenarios_grid.Rows.Add();
@@ -74,7 +59,15 @@
                     DataGridViewComboBoxCell c = (DataGridViewComboBoxCell) r.Cells[j];
                     // Columns 0 to 2 are the three combo columns in grid order, and each stored
                     // number picks that cell's item by index.
-                    c.Value = c.Items[scenarios[i][j]];
+                    int index = scenarios[i][j];
+                    if ((index >= 0) && (index < c.Items.Count))
+                        c.Value = c.Items[index];
+                    else
+                    {
+                        // Nothing usable was saved for this cell. It stays empty and gets the
+                        // same mark as in Apply, so the user can see what has to be picked.
+                        c.Style.BackColor = Color.Red;
+                    }
                 }
                 ((DataGridViewButtonCell)r.Cells[3]).Value = "x";
             }
@@ -85,6 +78,63 @@
         }
 
         static System.Globalization.CultureInfo culture_GB = System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag("en-GB"); 
+
+        // Width of a scenario row, matching the three combo columns.
+        private const int SCENARIO_COLUMNS = 3;
+
+        // Stands for a cell without a choice. It is never a valid item index, unlike 0, which
+        // means the first item.
+        private const int NO_CHOICE = -1;
+
+        /// <summary>
+        /// Turns the saved "row_column_itemIndex" triples into one array of item indexes per
+        /// scenario. The arrays are in ascending order of the saved row numbers, whatever order
+        /// the triples come in, and unused row numbers are passed over. Cells without a readable
+        /// item index hold NO_CHOICE.
+        /// </summary>
+        private static List<int[]> ReadScenarioRows(string saved)
+        {
+            SortedDictionary<int, int[]> rows = new SortedDictionary<int, int[]>();
+            // For example, "0_0_2,0_1_0,0_2_5" becomes row 0 = {2, 0, 5}. Parts with fewer than
+            // three fields, such as an empty property, are skipped.
+            foreach (string triple in saved.Split(','))
+            {
+                string[] inds = triple.Split('_');
+                if (inds.Length <= 2)
+                    continue;
+
+                int row;
+                int column;
+                int item;
+                // Without a usable row and column the entry belongs to no cell.
+                if (!int.TryParse(inds[0], out row) || !int.TryParse(inds[1], out column))
+                    continue;
+                if ((row < 0) || (column < 0) || (column >= SCENARIO_COLUMNS))
+                    continue;
+
+                int[] choices;
+                if (!rows.TryGetValue(row, out choices))
+                {
+                    choices = new int[SCENARIO_COLUMNS];
+                    for (int i = 0; i < choices.Length; i++)
+                        choices[i] = NO_CHOICE;
+                    rows.Add(row, choices);
+                }
+                choices[column] = int.TryParse(inds[2], out item) ? item : NO_CHOICE;
+            }
+            return new List<int[]>(rows.Values);
+        }
+
+        /// <summary>
+        /// Gives the position of the cell's value in its own list, or NO_CHOICE when the cell is
+        /// empty or its value is not in the list.
+        /// </summary>
+        private static int SelectedIndex(DataGridViewComboBoxCell c)
+        {
+            if (c.Value == null)
+                return NO_CHOICE;
+            return c.Items.IndexOf(c.Value);
+        }
 
         private void b_applyScenarios_Click(object sender, EventArgs e)
         {
@@ -100,7 +150,9 @@
                     if(r.Cells[i] is DataGridViewComboBoxCell)
                     {
                         DataGridViewComboBoxCell c = ((DataGridViewComboBoxCell) r.Cells[i]);
-                        if ((c.Value == null) && (!r.IsNewRow))
+                        // A value that is not in the list counts as empty, so -1 is never saved.
+                        int index = SelectedIndex(c);
+                        if ((index < 0) && (!r.IsNewRow))
                         { 
                             c.Style.BackColor = Color.Red;
                             flag = true;
@@ -109,7 +161,7 @@
                         {
                             c.Style.BackColor = Color.White;
                             if (!r.IsNewRow)
-                                values[values.Count - 1][c.ColumnIndex] = c.Items.IndexOf(c.Value);
+                                values[values.Count - 1][c.ColumnIndex] = index;
                         }
                     }
                 }
@@ -133,13 +185,18 @@
             Utilities.writeProperties(updates);
             // Also puts the new string into the settings property's DefaultValue.
             Settings1.Default.Properties["EXTRA_SCENARIOS_DETAILS"].DefaultValue = updates["EXTRA_SCENARIOS_DETAILS"];
-            // Three is the width of each row, matching the three combo columns.
-            Form1.extrascenarios_list = Utilities.ParseGridValues(updates["EXTRA_SCENARIOS_DETAILS"], 3);
+            // The row width is the same one that is used when the grid is loaded.
+            Form1.extrascenarios_list = Utilities.ParseGridValues(updates["EXTRA_SCENARIOS_DETAILS"], SCENARIO_COLUMNS);
             b_applyScenarios.Enabled = false;
         }
 
         private void extrascenarios_grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // A red cell loses its mark as soon as it holds a choice from its list. An empty one
+            // is left as it is, and Apply decides whether it is a problem.
+            DataGridViewComboBoxCell c = extrascenarios_grid.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewComboBoxCell;
+            if ((c != null) && (SelectedIndex(c) >= 0))
+                c.Style.BackColor = Color.White;
             b_applyScenarios.Enabled = true;
         }
 
